When the missing-token test fails, it only reports that the call log does not hold exactly one entry. It does not say which extra request got through or what credentials were sent. The fake endpoint should keep what it receives, and the assertion should show the actual calls.

The in-process handler records each request as "METHOD path Authorization" in Llamadas. It reads the body only to pass it to the responder and then discards it. In SinTokenNoSeEnviaNada the final check is Assert.Single(sunat.Llamadas). If the client ever uploaded despite the refused token, that failure would only say the collection had two items. It would not show which path was hit or whether the bearer header was empty. The test also never confirms that the refusal came from the credentials it set up. It assumes the user OTRO reached the token endpoint, but nothing records the form body that was posted.

I'll have the handler keep the bodies as well, in a Cuerpos list filled in the same order as Llamadas, so index 0 of each describes the same request. A separate list avoids changing the format of Llamadas, which the theory compares line by line against its expected log. Putting the body into those strings would make that comparison noisy, and the JSON upload body holds a base64 zip.

For the failing-token case I'll swap Assert.Single for Assert.Equal against the full expected log. That log is the one entry "POST /v1/clientessol/ID/oauth2/token/ " with the trailing space for the empty Authorization header. The security URL is "http://127.0.0.1/v1", the same one the theory's second case uses, so the path must match that case's first line. This check is strictly stronger than Single. With one call it passes exactly as before. With an unwanted upload, xUnit now prints both lists and the stray "POST /v1/contribuyente/gem/comprobantes/... " line is visible. I'll also assert that Cuerpos[0] contains "username=20123456789OTRO". The responder's comment says the first two credential fields are joined into the username. Digits and ASCII letters are unchanged by form encoding. So the failure is pinned to the wrong user and not to some other malformed request.

The theory is untouched. Its Llamadas entries keep their format, and the extra list only grows alongside them. The responder still receives the same body it did before.

@@ -16,18 +16,23 @@
 public class ClienteGreTests
 {
     /// <summary>
-    /// Logs each request as "METHOD path Authorization", then hands the reply to responder along
-    /// with the body it has already read.
+    /// Logs each request as "METHOD path Authorization" and keeps its body in the same order, so a
+    /// failing test can show what was actually sent, then hands the reply to responder along with
+    /// the body it has already read.
     /// </summary>
     private sealed class Sunat(Func<HttpRequestMessage, string, (HttpStatusCode, string)> responder) : HttpMessageHandler
     {
         public List<string> Llamadas { get; } = [];
+
+        /// <summary>Request bodies, index-aligned with Llamadas.</summary>
+        public List<string> Cuerpos { get; } = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage pedido, CancellationToken ct)
         {
             // The body is read here because responder decides its answer from the body text.
             var cuerpo = pedido.Content is null ? "" : await pedido.Content.ReadAsStringAsync(ct);
             Llamadas.Add($"{pedido.Method} {pedido.RequestUri!.AbsolutePath} {pedido.Headers.Authorization}");
+            Cuerpos.Add(cuerpo);
             var (estado, texto) = responder(pedido, cuerpo);
             return new HttpResponseMessage(estado) { Content = new StringContent(texto, Encoding.UTF8, "application/json") };
         }
@@ -102,7 +107,10 @@
 
         Assert.Equal(ResultadoEnvio.ErrorContenido, r.Resultado);
         Assert.Null(r.Ticket);
-        // The only logged call is the token request, so no upload was attempted.
-        Assert.Single(sunat.Llamadas);
+        // The only logged call is the token request, so no upload was attempted. Comparing the
+        // whole log shows which extra call slipped through if this ever fails.
+        Assert.Equal(["POST /v1/clientessol/ID/oauth2/token/ "], sunat.Llamadas);
+        // The refused user is the one the client actually sent.
+        Assert.Contains("username=20123456789OTRO", sunat.Cuerpos[0]);
     }
 }
